The long-running service test can leave the monitoring service running after it fails. Every wait gives up quietly after 30 s. When the first data file never appears, the next line indexes an empty list and throws. The service is stopped only on the success path, so its static watcher thread carries on into whatever test runs next. The stop itself is not checked either: a thread that never ends goes unnoticed. A timed-out wait should fail the test with a clear message, and the service should always be stopped, and seen to stop, before the next test begins.

The service test starts a real `AppMonitor` and drives it through the file system and the registry. All of its synchronisation goes through `WaitFor`, which polls every 200 ms until the condition holds or 30 s pass, and then returns nothing. Its summary says the assert that follows a wait is what shows a failure. In this test that is often not true, and the one clean-up step, `Stop(monitor)`, sits in the middle of the body with nothing to make it run if an earlier line throws.

Take the first wait. The test waits for a WINBACKUP data file, then reads `Agent.DataFiles(dir, "WINBACKUP")[0]`. If the service never writes one, the wait returns after 30 s with an empty list and the indexer throws an out-of-range exception. That ends the test before `Stop(monitor)` runs, so `StopMonitoring` is never called. The comment over the test says the watcher thread and flags are static. That thread is then still polling while the next test sets up its own agent folder, and it may write data files or change registry values there. The failure could show up in a different test from the one that caused it.

The APM wait has a quieter version of the same problem. If `ApmData.txt` never appears, `File.GetLastWriteTimeUtc` on a missing file does not throw in .NET; it gives a placeholder date in 1601. The test goes on, sets `IsAppConfigUpdated`, waits another 30 s for WINUPDATE, stops the service, and only then fails with a file-not-found error from `File.ReadAllText`. The cause is a missing write, but the message points at a read.

`Stop` has the same weakness. It waits for `ServiceThreadStatus()` to become `Stopped` and never checks whether that happened. Its comment promises that the service runs on into no other test, but if the thread is still alive after 30 s the test passes and the promise is broken without any sign.

The fix has two parts that serve the same goal. First, `WaitFor` should return whether its condition held, so each call site can assert on it with a message that names what did not happen. Second, the service must be stopped whenever the test ends, whether it passes or throws.

For the second part I considered wrapping the test body in try/finally. That means reindenting the whole body. It also means the asserts that run after `Stop`, such as the `IsValidAppStop` check, must stay after the stop inside the try, with a flag to keep the finally from stopping the service twice. Making the test class implement `IDisposable` is cleaner, because xUnit creates a new instance for each test and disposes it afterwards. The class keeps a field `running` for the monitor the test has started. `Dispose` stops that monitor if it is still set. The test assigns the field right after `StartMonitoring` and clears it just before its own `Stop(monitor)`, so the normal path stops the service exactly once, in the same place and order as now. The asserts on `IsAppConfigUpdated` and `IsValidAppStop` after the stop are unchanged.

`Dispose` copies the field to a local and clears the field before calling `Stop`. If `Stop` throws because the thread will not end, nothing is left set. I assign `running` after `StartMonitoring` rather than before, because I don't know whether `ServiceThreadStatus` can be called on a monitor whose thread has never started. Assigning it after avoids depending on that. The assignment sits just before the stopwatch starts and costs nothing measurable, so the `firstData >= 5` bound is not affected.

Inside `WaitFor` I restructure the loop so that the timeout branch returns false and leaving the loop returns true. The condition is checked first on each pass and the 30 s limit is checked only after a false result, exactly as the current `while` condition does. A condition that becomes true at the last moment still counts, and none is evaluated an extra time. The summary comment has to change, since "returns quietly on timeout" would no longer be true. `WaitFor` is private to this class, so changing its return type from void to bool breaks no caller. Calls that ignore the result still compile.

At the call sites, the WINBACKUP, ApmData.txt and WINUPDATE waits each become `Assert.True(WaitFor(...), message)`. `Stop` asserts on its thread wait with a message saying the thread has not stopped 30 s after `StopMonitoring`. The later `Assert.NotEmpty` on WINUPDATE stays as it is. No existing check is dropped or loosened; every new assert is an extra, earlier failure point on a path that used to continue silently.

One edge case: if a wait assert fails, the test throws. Then `Dispose` runs `Stop`, and if the thread also refuses to end, `Stop`'s assert throws from `Dispose`. xUnit reports that as a clean-up failure next to the original failure, which is what I want, because both problems are real. If the test itself passes but the thread never stops, the failure now comes from the test's own call to `Stop` instead of passing unnoticed. In every case the service thread has been asked to stop before the next test runs.

For example, suppose the service writes no WINBACKUP data. Today the test blocks for 30 s, throws an out-of-range exception from the indexer and leaves the watcher thread running. After the fix it fails after the same 30 s with "no WINBACKUP data file within 30 s", and `Dispose` calls `StopMonitoring` and waits for the thread. Or suppose everything works but the thread needs more than 30 s to stop. Today every assert passes and the thread keeps running into the next test. After the fix the test fails with the not-stopped message. The two other tests start no service and do not touch `running`, so their `Dispose` call does nothing.

@@ -10,19 +10,39 @@
 
 namespace GalreTix.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        // The service a test has started and not yet stopped. xUnit disposes the class after every
+        // test, so a service left running by a step that failed is still stopped before the next test.
+        AppMonitor running;
+
+        public void Dispose()
+        {
+            if (running != null)
+            {
+                AppMonitor monitor = running;
+                running = null;
+                Stop(monitor);
+            }
+        }
+
         /// <summary>
-        /// This polls every 200 ms for up to 30 s. It returns quietly on timeout, so the assert
-        /// that follows is what shows a failure.
+        /// This polls every 200 ms for up to 30 s. It returns whether the condition held, so that
+        /// the caller can assert on it: a timeout then fails at the wait itself, and not at a later
+        /// step that trips over the missing result.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        static bool WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < 30)
+            while (!condition())
             {
+                if (watch.Elapsed.TotalSeconds >= 30)
+                {
+                    return false;
+                }
                 Thread.Sleep(200);
             }
+            return true;
         }
 
         /// <summary>
@@ -31,10 +51,12 @@
         internal const string WinBackupApp = "[{\"NAME\":\"WINBACKUP\",\"Elements\":[{\"ELEMENTNAME\":\"WINBACKUP\",\"VERSION\":\"windowsBackup\",\"MONKEY\":\"wb-1\",\"MONITORACTIVATED\":\"TRUE\",\"LastCreatedJSONNum\":\"0\",\"POLLINTERVAL\":\"5\"}]}]";
 
         // Stops the service and waits for its thread to end, so that it runs on into no other test.
+        // A thread that is still alive after the wait fails the test instead of passing unnoticed.
         static void Stop(AppMonitor monitor)
         {
             monitor.StopMonitoring();
-            WaitFor(() => monitor.ServiceThreadStatus() == System.Threading.ThreadState.Stopped);
+            Assert.True(WaitFor(() => monitor.ServiceThreadStatus() == System.Threading.ThreadState.Stopped),
+                "the service thread has not stopped 30 s after StopMonitoring");
         }
 
         // One service for the whole run: its watcher thread and flags are static, as in the agent.
@@ -45,12 +67,14 @@
             Agent.Host(dir, "apminsight.json", "{\"sites\":[{\"name\":\"Shop\",\"apmKey\":\"k1\"}]}");
             AppMonitor monitor = new AppMonitor();
             monitor.StartMonitoring();
+            // From here on Dispose stops the service if any step below throws.
+            running = monitor;
             Stopwatch watch = Stopwatch.StartNew();
-            WaitFor(() => Agent.DataFiles(dir, "WINBACKUP").Count > 0);
+            Assert.True(WaitFor(() => Agent.DataFiles(dir, "WINBACKUP").Count > 0), "no WINBACKUP data file within 30 s");
             double firstData = watch.Elapsed.TotalSeconds;
             var data = Util.JSONStringToDictionary(Agent.DataFiles(dir, "WINBACKUP")[0]);
             string apmFile = dir + "Monitoring/apminsight/data/ApmData.txt";
-            WaitFor(() => File.Exists(apmFile));
+            Assert.True(WaitFor(() => File.Exists(apmFile)), "ApmData.txt was not written within 30 s");
             DateTime apmWritten = File.GetLastWriteTimeUtc(apmFile);
 
             // TrimEnd(']') removes only the final ']', because the character before it is '}'. The
@@ -60,7 +84,9 @@
             // Setting IsAppConfigUpdated to TRUE makes the running service reload the app details.
             // The service then sets it back to FALSE.
             Agent.SetValues(Global.regKeyName_64, new Dictionary<string, string> { { "IsAppConfigUpdated", "TRUE" } });
-            WaitFor(() => Agent.DataFiles(dir, "WINUPDATE").Count > 0);
+            Assert.True(WaitFor(() => Agent.DataFiles(dir, "WINUPDATE").Count > 0), "the reloaded WINUPDATE app wrote no data within 30 s");
+            // The test stops the service itself here, so Dispose has nothing left to stop.
+            running = null;
             Stop(monitor);
 
             Assert.True(firstData >= 5, "the first pass is skipped, then the agent sleeps before the next");
